GetQuestion fetches every answer any customer has ever given just to find out which questions have been answered. It also builds questions that it then throws away. The cost of a short catalog therefore grows with the answer history. GetTypeQuestion has a milder form of the same habit: it loads whole type entities before copying three fields.

Both calls should read from the database only what they return. Callers must notice no difference: the same active, answered questions, each once, with the same active options, type and readiness, and the same full list of types.

GetQuestion works in two passes today. The first query selects every active question and projects it into a QuestionDTO with its options, type and poll readiness. The second loads the CustomerPollAnswers table, grouped by QuestionID, with the answers of each group materialised into a list. An in-memory GroupJoin followed by SelectMany then keeps the questions that have a group and copies each one into a second QuestionDTO.

The only thing the second pass contributes is a yes or no per question. Nothing in the final projection touches y, the answer group, and the answer lists are never copied out. So the method pays for every stored answer, and asks for the related CUSTOMER through an Include as well, to learn something the database can decide by itself. The catalog stays about the same size while the answers pile up, so this is the part of the call that gets worse with use.

Take active questions 1, 2 and 3, with four answers to question 1, two to question 3 and none to question 2. The present lines build three DTOs, load six answers in two groups, find an empty match for question 2 and drop it, and then build two more DTOs for 1 and 3. With the condition inside the query, the database returns questions 1 and 3 with their options, no answer is loaded, and each DTO is built once. The caller gets the same two questions either way.

The fix is to state the condition where the questions are selected: active, and with at least one row in CustomerPollAnswers whose QuestionID equals the question's ID. I write that as a second Where using Any, which Entity Framework translates to an EXISTS test. The filtered query gets its own name, answered, because that is the rule a reader of this method most needs to find, and at present it is hidden in the shape of a join.

I considered keeping the join and only shrinking the second query to distinct question IDs. That would stop the answers from being loaded, but it would leave two round trips, the discarded questions and the second copy of every field. That copy is a nuisance in its own right: a field added to the first projection and forgotten in the second would silently come back empty. With one projection there is only one place to maintain.

A plain database join against the answers is the other obvious route, and it is wrong without extra care. Question 1 with four answers would come back four times and need a Distinct or a grouping to repair it. The present code avoids that because it has one group per QuestionID. Any avoids it by nature, since it tests for existence and does not multiply rows, so each question still appears exactly once.

The edge cases line up. An inactive question with answers is excluded by the Active condition, as now. An answer pointing at a question that is not active contributes nothing in either form. If QuestionID happens to be nullable on the answer, a null value equals no question ID, so such rows have no effect, just as a null group key matches nothing in the join. An empty answer table gives an empty list, not an error.

A question whose options are all inactive needs a thought, because it would be easy to lose it by accident. The Active condition on options sits inside the nested projection, so it trims the option list and not the question. An answered question with only inactive options is returned today with an empty list, and it still is. I put a short comment beside _options saying so, and move the remarks about _type and Ready next to the members they describe, since the block comment they come from no longer fits the query it introduces.

The three Include calls on the questions query can go. The query ends in a projection into DTOs, and Entity Framework works out the joins it needs from the members the projection uses: Options, QuestionType and Poll.Ready. Include matters when entities themselves are returned, and none are here. I keep AsNoTracking, which does no harm and states that the call is read-only.

GetTypeQuestion has the smaller version of the same fault. It calls ToList on QuestionTypes first, so whole entities are loaded and attached to the context, and only then copies ID, Name and Description in memory. Moving the Select ahead of ToList lets the query fetch those three values directly. For a type with ID 5, name "Choice" and description "Pick one", the present lines load the entity and copy the three values, while the new ones read the three values straight into the DTO. The result is the same list, still unfiltered.

One Entity Framework restriction is worth checking here. It refuses a single query that initialises the same type in two different shapes, and QuestionTypeDTO is filled with three members in GetTypeQuestion but with two inside GetQuestion. These are separate queries, so the rule is not triggered. It does mean I should leave the nested _type with ID and Name only, which is also what callers receive today. Description on the type entity is probably a plain mapped column like Name, which is what the projection needs.

Neither method states an ordering, before or after, and I do not add one. Questions and options both carry a Priority, so sorting is tempting, but nothing in these lines says whether a low or a high value comes first, and the request is for callers to see no difference. The signatures stay as they are too, because LocalServices is the type handed to the ServiceHost and clients depend on its operations. The token and GUID checks still run before any query, and errors still leave through FaultMaker.

The comments have to follow the code. The file header says the methods map entities to DTOs and that GetQuestion drops unanswered questions, which describes the old order of work, so I reword it to say that filtering and mapping belong to the queries. GetQuestion has no summary at all, although its answered-only rule is the least expected thing about it, so I give it one that also mentions the empty option list.

A test should pin down the result set, and it needs a real database provider, because an in-memory list would not prove that the query translates. I would store an active question with several answers, an active one with none and an inactive one with an answer, and expect only the first, once. I would give that question one active and one inactive option and expect just the active one, then add an answered question with only inactive options and expect an empty list. For the types, comparing all three fields against the stored rows is enough. Checking the generated SQL for an existence test, with no select of answer rows, would guard the actual purpose.

@@ -1,9 +1,11 @@
 /*
  * Serves question catalog data: the list of question types, and the active questions with their
  * active options, type and poll readiness. Both methods check the caller's token, then check its
- * GUID and user against the context from sacEntities.Context(), and only then query. They map
- * entities to DTOs, and any exception is rethrown through FaultMaker. GetQuestion also drops
- * questions that no customer has answered.
+ * GUID and user against the context from sacEntities.Context(), and only then query. Filtering
+ * and mapping to DTOs are part of the queries, so no whole entities are loaded, and any
+ * exception is rethrown through FaultMaker. GetQuestion returns only questions that at least
+ * one customer has answered; the database tests for an answer, and the answers themselves are
+ * never read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,9 @@
                 // before any query.
                 Util.CheckGUID(token.GUID, token.UserId, db);
 
-                // ToList loads all types first, so the projection below runs in memory.
-                var result = db.QuestionTypes.ToList();
-
-                return result.Select(l => new QuestionTypeDTO
+                // The projection is part of the query, so only these three values are read for each
+                // type and the context tracks no entities.
+                return db.QuestionTypes.Select(l => new QuestionTypeDTO
                 {
                     ID = l.ID,
                     Name = l.Name,
@@ -63,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active questions that at least one customer has answered, each exactly once,
+        /// with their active options, their type and the readiness of their poll. A question whose
+        /// options are all inactive is still returned, with an empty option list. The order of
+        /// questions and options is not defined; both carry their Priority.
+        /// </summary>
         public List<QuestionDTO> GetQuestion(SecurityToken token)
         {
             try
@@ -71,10 +78,18 @@
                 var db = sacEntities.Context();
                 Util.CheckGUID(token.GUID, token.UserId, db);
 
-                // The query and projection run in the database. Only active questions and their
-                // active options are kept. _type carries just ID and Name, and Ready comes from
-                // the question's poll.
-                var result = db.Questions.Include(q => q.Options).Include(q => q.QuestionType).Include(q => q.Poll).AsNoTracking().Where(l => l.Active == true).Select(l => new QuestionDTO
+                // The questions to return: active, and answered by at least one customer. Any is
+                // an existence test in the database, so no answers are loaded and a question with
+                // many answers still appears once. For example, questions 1, 2, 3 with answers for
+                // 1 and 3 only yield questions 1 and 3.
+                var answered = db.Questions
+                    .AsNoTracking()
+                    .Where(l => l.Active == true)
+                    .Where(l => db.CustomerPollAnswers.Any(m => m.QuestionID == l.ID));
+
+                // The projection runs in the database as well. It names the related data it needs,
+                // so the query has no use for Include.
+                return answered.Select(l => new QuestionDTO
                 {
                     ID = l.ID,
                     Description = l.Description,
@@ -82,6 +97,7 @@
                     PollID = l.PollID,
                     Text = l.Text,
                     Priority = l.Priority,
+                    // Inactive options are left out here; this never drops the question itself.
                     _options = l.Options.Where(m => m.Active == true).Select(m => new OptionDTO
                     {
                         ID = m.ID,
@@ -89,34 +105,14 @@
                         QuestionID = m.QuestionID,
                         Text = m.Text
                     }).ToList(),
+                    // Just ID and Name; GetTypeQuestion is the call that returns Description.
                     _type = new QuestionTypeDTO
                     {
                         ID = l.QuestionType.ID,
                         Name = l.QuestionType.Name
                     },
+                    // Readiness belongs to the poll, not to the question.
                     Ready = l.Poll.Ready
-                }).ToList();
-
-                // Loads all customer answers grouped by QuestionID. Only the group keys affect the
-                // result; answer lists are not copied out. For example, questions 1, 2, 3 with
-                // answers for 1 and 3 only yield questions 1 and 3.
-                var answerGroups = db.CustomerPollAnswers.Include(l => l.CUSTOMER).GroupBy(l => l.QuestionID).Select(l => new { id = l.Key, answer = l.Select(m => m).ToList() }).ToList();
-
-                // The GroupJoin followed by SelectMany over each question's answer groups acts as
-                // an inner join. A question with no customer answers gets an empty group and is
-                // dropped. Because answerGroups holds one group per QuestionID, each remaining question
-                // appears exactly once.
-                return result.GroupJoin(answerGroups, q => q.ID, t => t.id, (q, item) => new { q = q, item = item }).SelectMany(l => l.item, (x, y) => new QuestionDTO()
-                {
-                    ID = x.q.ID,
-                    Description = x.q.Description,
-                    TypeID = x.q.TypeID,
-                    PollID = x.q.PollID,
-                    Text = x.q.Text,
-                    Priority = x.q.Priority,
-                    _options = x.q._options,
-                    _type = x.q._type,
-                    Ready = x.q.Ready
                 }).ToList();
             }
             catch (Exception ex)
